When saved part data is upgraded, the check that lets callers drop duplicates only runs if the part's ID was renamed. Resetting the rotation of a non-rotatable part, or correcting its flip, can also make an entry identical to one already in the collection, yet it is still accepted. Any upgrade that alters the entry should be checked for duplicates. Untouched entries must still be accepted.

The upgrade does more than rename. It sets FlipX to true for IDs in FlipWhenLoadingIDs, sets Rotation to 0 when the part is not rotateable, and sets FlipX to false when the part is not flippable. Any of these can turn two entries that used to differ into the same data. Both overloads that take a checkCollection return early on !idChanged, so the collection is never consulted when only Rotation or FlipX moved. The condition is narrower than the set of things the upgrade rewrites.

Take a non-rotateable part saved under its primary ID with Rotation 2 and FlipX false, and a checkCollection that already holds the same entry with Rotation 0. Today psd comes out with Rotation 0, idChanged is false, and the method returns true, so the caller is told to keep a second identical entry. With the wider condition the rotation difference counts as a change, Contains finds the match, and the result is false. An entry that already has Rotation 0 and needs no flip correction is unchanged, so it still returns true even if the collection contains it.

That last case is why I do not simply drop the guard and always call Contains. A caller probably passes the very collection the entry came from, and then every untouched entry would find itself and be rejected. The guard is right in spirit; it only needs to ask whether anything changed. Nor do I want to widen the meaning of idChanged, because that out parameter is public and its name promises something specific. So the work moves into a private overload that reports both facts, and the public one forwards to it and discards the extra result. Its signature and results stay as they are.

I compare Rotation and FlipX with their values from before the upgrade, instead of setting a flag at each assignment. An ID in FlipWhenLoadingIDs on a part that is not flippable has FlipX set to true and then back to false; if it started false, nothing has changed in the end, and a flag would wrongly say otherwise. Saving the two fields separately also avoids relying on PartSaveData being copied by value, which I believe it is but do not need to assume. The comment on the collection overload speaks only of a renamed ID, so it has to change too. A null collection still skips the check, and an ID that matches no part still gives false.

Tests should pin the rotation case above, the matching case where FlipX is cleared on a non-flippable part, and the same two through the tuple overload, where a match needs an equal tupleValue as well. They should also cover an untouched entry present in its own collection, which must return true, and confirm that idChanged stays false when only the rotation is reset. Matching depends on how PartSaveData defines equality; it presumably includes Rotation and FlipX, and that is worth checking alongside.

@@ -763,8 +763,22 @@
 		public bool TryUpgradePartSaveData(
 			ref PartSaveData psd, out bool idChanged
 		) {
+			return TryUpgradePartSaveData(ref psd, out idChanged, out _);
+		}
+
+		/// <summary>
+		/// Does the upgrade and also reports in anyChanged whether the ID, Rotation or FlipX ended
+		/// up different from what was passed in. A flip that is requested and then undone does not
+		/// count as a change.
+		/// </summary>
+		private bool TryUpgradePartSaveData(
+			ref PartSaveData psd, out bool idChanged, out bool anyChanged
+		) {
 			idChanged = false;
+			anyChanged = false;
 			if(PartsByID.TryGetValue(psd.ID, out var part)) {
+				var oldRotation = psd.Rotation;
+				var oldFlipX = psd.FlipX;
 				if(part.FlipWhenLoadingIDs?.Contains(psd.ID) ?? false) {
 					psd.FlipX = true;
 				}
@@ -779,21 +793,23 @@
 					psd.FlipX = false;
 				}
 
+				anyChanged = idChanged || psd.Rotation != oldRotation || psd.FlipX != oldFlipX;
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Returns false when the ID was renamed and the upgraded data already appears in
-		/// checkCollection, so a caller can drop duplicates. psd is still modified through ref in
-		/// that case. A null collection skips the check.
+		/// Returns false when the upgrade changed the ID, Rotation or FlipX and the upgraded data
+		/// already appears in checkCollection, so a caller can drop duplicates. psd is still
+		/// modified through ref in that case. Unchanged data is never checked, because it may be
+		/// an entry of checkCollection itself. A null collection skips the check.
 		/// </summary>
 		public bool TryUpgradePartSaveData(
 			ref PartSaveData psd, ICollection<PartSaveData> checkCollection
 		) {
-			if(TryUpgradePartSaveData(ref psd, out var idChanged)) {
-				return !idChanged || checkCollection == null || !checkCollection.Contains(psd);
+			if(TryUpgradePartSaveData(ref psd, out _, out var anyChanged)) {
+				return !anyChanged || checkCollection == null || !checkCollection.Contains(psd);
 			}
 
 			return false;
@@ -805,8 +821,8 @@
 		public bool TryUpgradePartSaveData<TId>(
 			ref PartSaveData psd, TId tupleValue, ICollection<(PartSaveData psd, TId id)> checkCollection
 		) {
-			if(TryUpgradePartSaveData(ref psd, out var idChanged)) {
-				return !idChanged || checkCollection == null || !checkCollection.Contains((psd, tupleValue));
+			if(TryUpgradePartSaveData(ref psd, out _, out var anyChanged)) {
+				return !anyChanged || checkCollection == null || !checkCollection.Contains((psd, tupleValue));
 			}
 
 			return false;
